The four trade grids (waiting to ship, shipped, waiting for stock-out, stocked out) are spelled out one by one wherever the form treats them alike: when their trade lists are set up and when they are cleared and switched to virtual mode. Adding or renaming a grid means finding and updating each copy by hand. The grids should be listed once, with no change in behaviour.

Today the constructor creates a tradeMaps entry for lvWaitSended, lvSended, lvWaitOut and lvTakeOut with four nearly identical lines. ClearTradeGridView then repeats the same four names twice: once to call Rows.Clear and once to call SetGridViewVirtualMode. All three blocks have to agree. CellValueNeeded looks up trades by grid name, so a grid that gets virtual mode but no tradeMaps key would quietly show empty rows. Keeping three copies in step is exactly the kind of thing that drifts when a grid is added.

I want one member that returns the four grids in the order the code already uses, with each of the three places looping over it. It has to be a property, not a field initializer. The controls only exist after InitializeComponent, and a field initializer cannot refer to them at all, since C# does not let one instance field's initializer read another. A getter that builds the array on each call reads the controls at the moment it is used. Its first use is in the constructor, after InitializeComponent, where the grids are already created. I am not folding chkHeader1 to chkHeader4 or grdOrders into this. They are different controls, and pairing check boxes with grids would need a second list for little gain. The tradeMaps key loop also stays as it is, because it already handles every key generically.

Behaviour stays identical. The constructor still adds the keys lvWaitSended.Name, lvSended.Name, lvWaitOut.Name and lvTakeOut.Name, each with an empty List of Trade. ClearTradeGridView still clears rows of the same four grids in the same order before touching grdOrders and the header check boxes. It still calls SetGridViewVirtualMode on them in the same order after tradeCheckedMaps is cleared. A test should confirm that, after construction, tradeMaps holds exactly those four names. It should also confirm that after LoadData each grid has VirtualMode set and RowCount zero.

For example, with a grid named lvSended, the present lines run tradeMaps["lvSended"] = new List and later SetGridViewVirtualMode(lvSended) through explicit calls. The new lines produce the same two calls when the loop reaches the second element of the array. Nothing changes for LoadData callers such as the refunds part of the form.

@@ -194,10 +194,10 @@
 
             // CellValueNeeded finds a grid's trades through sender.Name, so these four grid names
             // must differ and their keys must exist before rows are requested.
-            this.tradeMaps[lvWaitSended.Name] = new List<Trade>();
-            this.tradeMaps[lvSended.Name] = new List<Trade>();
-            this.tradeMaps[lvWaitOut.Name] = new List<Trade>();
-            this.tradeMaps[lvTakeOut.Name] = new List<Trade>();
+            foreach (DataGridView grd in TradeGrids)
+            {
+                this.tradeMaps[grd.Name] = new List<Trade>();
+            }
 
             // Saved order and width are applied to each grid from its own setting string, the
             // refunds grid included.
@@ -497,12 +497,16 @@
             this.requestListWorker.RunWorkerAsync();
         }
 
+        // The four trade grids, in the order they are always set up and cleared. A getter rather
+        // than a field, because the controls exist only after InitializeComponent.
+        DataGridView[] TradeGrids => new DataGridView[] { lvWaitSended, lvSended, lvWaitOut, lvTakeOut };
+
         void ClearTradeGridView()
         {
-            this.lvWaitSended.Rows.Clear();
-            this.lvSended.Rows.Clear();
-            this.lvWaitOut.Rows.Clear();
-            this.lvTakeOut.Rows.Clear();
+            foreach (DataGridView grd in TradeGrids)
+            {
+                grd.Rows.Clear();
+            }
             this.grdOrders.Rows.Clear();
             this.chkHeader1.Checked = false;
             this.chkHeader2.Checked = false;
@@ -515,10 +519,10 @@
                 this.tradeMaps[key].Clear();
             }
             this.tradeCheckedMaps.Clear();
-            SetGridViewVirtualMode(this.lvWaitSended);
-            SetGridViewVirtualMode(this.lvSended);
-            SetGridViewVirtualMode(this.lvWaitOut);
-            SetGridViewVirtualMode(this.lvTakeOut);
+            foreach (DataGridView grd in TradeGrids)
+            {
+                SetGridViewVirtualMode(grd);
+            }
             // These tabs keep a format string with a {0} placeholder in Tag, so Tag must be
             // non-null; the wait-out and take-out tabs get fixed text instead.
             this.tabWaitSended.Text = string.Format(this.tabWaitSended.Tag.ToString(), "下载中...");
